The left/right lamp pair adds and compares intensities without looking at whether each side was actually measured. A side whose reading was skipped still takes part with whatever value it holds. That can be a stale number carried over from a copied result. So the sum and the maximum can report light that was never measured. They also cannot tell a caller which side produced the maximum.

Callers need aggregates that count measured sides only. They need to know how many sides were measured and which side holds the larger measured value. The existing sum and maximum must keep their current results.

The class holds two LRHeadLightResult objects, 左 and 右, and offers two aggregates over them. 光度和 returns this.左.光度 + this.右.光度. 光度Max returns the left value only when it is strictly greater and otherwise returns the right value. 光度和's own comment says outright that the measured flags are not consulted. Every side has a 測定有無 flag, probably a bool, since the fog-lamp code in HeadLightData assigns true to it on both sides before filling 光度. So the data to tell a real reading from an unmeasured one is already there, and neither aggregate uses it.

This matters because ResultSet stores a side as a copy of whatever LRHeadLightResult it is given. A copied side whose 測定有無 is false may still carry a non-zero 光度 from earlier handling. Today that value flows into the sum and can win the maximum. The output looks like a valid measurement when only one side was checked. There is also no way to ask which side produced the maximum. A caller that wants to report or inspect that side has to compare the two values again itself.

The obvious shortcut is to make 光度和 and 光度Max respect the flags directly. I do not want that. Both are public and used to judge lamp groups. HeadLightData's fog path splits a total into two halves and relies on their sum. Changing what the existing methods return would quietly change every judgement that depends on them, and some of those paths may deliberately ignore the flag. So the current methods stay byte for byte in behaviour, and the measured-aware versions come alongside them.

The new members are 測定側数, 測定光度和, 測定光度Max and 測定光度Max側. 測定側数 counts how many of the two flags are set, from 0 to 2. A caller can use it to decide whether a group has anything to judge, or whether a pair was only half measured. 測定光度和 adds a side's 光度 only when that side's 測定有無 is set, so an unmeasured side contributes nothing regardless of the number it holds.

For the maximum I want one decision point. 測定光度Max側 returns "L", "R" or null. The keys are the same ones ResultGet understands, and null plays the same role ResultGet already gives to an unknown key. With both sides measured it compares with a strict greater-than and falls back to "R", the same tie rule 光度Max uses. With one side measured it returns that side. With none it returns null. 測定光度Max then builds on it: null gives 0, and otherwise it returns ResultGet(side).光度. I prefer this to a second copy of the comparison, because the side and the value can never disagree.

Returning 0 when nothing is measured matches what 測定光度和 gives in the same case, and it keeps the int return type of the existing aggregates. A nullable int would be more precise. But it would make the new maximum awkward to use beside 光度Max. Callers that need to tell "no measurement" from "measured zero" have 測定側数, or the null from 測定光度Max側.

An example with the left side measured at 120 and the right side unmeasured but holding 100: today 光度和 gives 220 and 光度Max gives 120. Under the new members 光度和 and 光度Max still give 220 and 120. 測定光度和 gives 120, 測定側数 gives 1, 測定光度Max側 gives "L" and 測定光度Max gives 120. Now flip it: left unmeasured at 150, right measured at 100. 光度Max keeps returning 150, a number nobody measured. 測定光度Max returns 100 and 測定光度Max側 returns "R".

For the fog path in 合計 mode with a value of 201, both sides are measured with 101 and 100. 光度和 and 測定光度和 both give 201, 測定側数 gives 2, 測定光度Max側 gives "L", and 測定光度Max gives 101. Where every side is flagged, the new aggregates agree with the old ones. That is the property that makes them safe to adopt gradually.

Several edge cases follow. When both sides are measured with equal values, 測定光度Max側 gives "R" and 測定光度Max gives that shared value, as 光度Max would. When neither side is measured, 測定光度和 and 測定光度Max give 0, 測定側数 gives 0, and 測定光度Max側 gives null. The constructor always creates both sides, so none of the new members meets a null side on a freshly built object. A side set through ResultSet is always a new copy, so the flags read are those of the stored copy and not of the caller's object.

Some things do not need to change. The class is serialized through XmlElement on the two properties. Methods do not take part in XML serialization, so saved results keep their format. ResultGet and ResultSet keep their behaviour. The comments in 光度和 and 光度Max stay true, and I extend them to point at the measured-aware counterparts. The header comment at the top of the file is widened to mention aggregation over the measured sides only.

A test should pin down the tie rule for 測定光度Max側 with equal measured values, expecting "R". It should cover the single-measured case in both directions, showing that a larger unmeasured value does not win. The none-measured case should give 0, 0 and null. The test should also assert that 光度和 and 光度Max are unchanged for a pair with one unmeasured side, for example still 220 and 120 in the first example above.

@@ -1,6 +1,7 @@
 /*
  * Holds one lamp group as a left/right pair of readings. It gives the sum or the larger of the two
- * intensities, looks up a side by "L" or "R", and stores a side as a copy.
+ * intensities, either over both sides or over the measured sides only, looks up a side by "L" or
+ * "R", and stores a side as a copy.
  */
 namespace XmlFileControl
 {
@@ -34,13 +35,56 @@
         }
 
         /// <summary>
+        /// 測定側数取得
+        /// </summary>
+        /// <returns>測定有無が立っている側の数(0～2)</returns>
+        public int 測定側数()
+        {
+            int count = 0;
+            if (this.左.測定有無)
+            {
+                count++;
+            }
+
+            if (this.右.測定有無)
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// 光度和取得
         /// </summary>
         /// <returns>左と右の光度和</returns>
         public int 光度和()
         {
-            // For example, 120 and 100 give 220. The measured flags are not consulted.
+            // For example, 120 and 100 give 220. The measured flags are not consulted; use
+            // 測定光度和 when an unmeasured side must not count.
             return this.左.光度 + this.右.光度;
+        }
+
+        /// <summary>
+        /// 測定済み光度和取得
+        /// </summary>
+        /// <returns>測定有無が立っている側だけの光度和</returns>
+        public int 測定光度和()
+        {
+            // An unmeasured side adds nothing, even if it still holds a value, so 120 on a
+            // measured left with an unmeasured right of 100 gives 120. No measured side gives 0.
+            int sum = 0;
+            if (this.左.測定有無)
+            {
+                sum += this.左.光度;
+            }
+
+            if (this.右.測定有無)
+            {
+                sum += this.右.光度;
+            }
+
+            return sum;
         }
 
         /// <summary>
@@ -50,13 +94,55 @@
         public int 光度Max()
         {
             // When the two values are equal, the right value is returned, which is the same
-            // number.
+            // number. The measured flags are not consulted; use 測定光度Max for measured sides only.
             if (this.左.光度 > this.右.光度)
             {
                 return this.左.光度;
             }
 
             return this.右.光度;
+        }
+
+        /// <summary>
+        /// 測定済み光度最大値取得
+        /// </summary>
+        /// <returns>測定有無が立っている側のうち高い方の光度、測定側が無ければ0</returns>
+        public int 測定光度Max()
+        {
+            string side = this.測定光度Max側();
+            if (side == null)
+            {
+                return 0;
+            }
+
+            return this.ResultGet(side).光度;
+        }
+
+        /// <summary>
+        /// 測定済み光度最大側取得
+        /// </summary>
+        /// <returns>"L"、"R"、測定側が無ければnull</returns>
+        public string 測定光度Max側()
+        {
+            bool left = this.左.測定有無;
+            bool right = this.右.測定有無;
+            if (left && right)
+            {
+                // Equal values give "R", the same side 光度Max takes.
+                return this.左.光度 > this.右.光度 ? "L" : "R";
+            }
+
+            if (left)
+            {
+                return "L";
+            }
+
+            if (right)
+            {
+                return "R";
+            }
+
+            return null;
         }
 
         /// <summary>
